Saving a portal pension fund does not save its details. SavePortalPensionFund finds or creates the PensionFund row and writes it, but nothing from the portal row reaches it, so edits are lost and new funds go in without their data.

The save should carry over every detail the two rows share, portal row status included. The local primary key must never change, and a stored web key must survive a portal row that has none. If the fund no longer exists, a required value was cleared on an existing fund, or a text is too long, save nothing, return false and add a critical message saying why.

SavePortalPensionFund promises to save the portal pension fund to the Pension Fund table, and the only thing it reads from the portal row on the way is lngPKPensionFund. A positive key leads to the fetched row, anything else leads to a fresh row that goes through SetDefaultsForNewPensionFund. Either way drPensionFund then goes straight to SaveRow. No value of vdrPortalPensionFund is ever put on it.

For an existing fund that means the row goes back exactly as it was read. Take a portal row with key 17 whose text column was changed from "A" to "B". Under the present lines the row for 17 is fetched with "A", SaveRow receives "A", and the caller may well be told the save worked. Under the new lines the row holds "B" by the time SaveRow sees it.

For a new fund the result is worse, because there is no stored data to fall back on. The row that reaches SaveRow has whatever NewRow and the defaults gave it. Either the required columns make the write fail, or a nearly blank record goes in. So the missing step belongs after both branches, where one call serves edit and add alike.

The obvious way to do it is a list of typed assignments, one per column. I prefer to match columns by name. The portal row and the table row come from two different typed datasets, and a handwritten list has to be kept in step with both. A loop over the columns of the PensionFund table, taking those the portal row also has, follows the datasets when they gain a column. It relies on shared names in both, which the naming convention makes probable but which still has to be checked against the two dataset definitions.

Columns the portal row has and the table lacks, such as any a view might join in, are never looked at, since the loop runs over the table side. Columns the table has and the portal row lacks keep their stored or default value. Read-only columns are passed over because assigning to them throws, and auto-increment columns because their value is not ours to choose.

The primary key needs an explicit exclusion as well. It decides which row is edited, so copying it is pointless for an existing fund, and for a new one it would put a zero or negative key on the row. I test it by name and do not rely on the dataset marking it auto-increment. The two column names that need special care sit in constants at the top of the class.

The web key is the delicate one. The portal hands it out, and a portal row loaded before an upload finished can still have none when it is saved later. A plain copy would then erase the key. If the stored row for 17 has web key 42 and the portal row has null, the new lines leave 42 in place. I treat zero the same way, because a key of zero identifies nothing, just as the primary key test treats zero as no key.

When the portal row does carry a web key, it is copied like any other value. There is one small corner: a portal row holding zero and a table row holding null. There nothing is protected by skipping, so the zero is copied, which also satisfies the column if it does not allow nulls.

The portal row status gets no special treatment. If a stale portal row brings back an older status, the fund probably goes up again, but with its key intact, and since its details have just been saved a further upload is reasonable. Leaving the status out would instead stop a caller from setting it through this method at all.

Nulls need a rule for columns that do not allow them. On an existing fund, a null from the portal row means a required value has been cleared. Assigning it would throw from inside the data table, and silently keeping the old value would hide the problem from the user. So I add a critical message naming the column and refuse the save. On a new row, which is still detached, I leave the default alone and let SaveRow judge, because it may well fill some columns itself.

Text length gets the same treatment. If the table column allows 50 characters and the portal row brings 60, the assignment would at best throw an exception that means little to a user. The new lines compare the length with MaxLength, ignore columns where it is negative because that means no limit, and report the column with its limit. The loop carries on after a problem, so one attempt lists everything that needs correcting.

The edit branch has a related weakness that matters more once the row is written to. It ignores the result of GetPensionFundRow and takes Rows[0]. If fund 17 has been deleted in the meantime and the table comes back empty, that index throws an exception about a row position. The new lines check the result and the row count, add a message that fund 17 could not be found, and return false. Callers that handle a false result with messages need nothing new, though one that relied on the exception would notice.

These refusals happen before SaveRow is called, with the transaction already open. Outside the catch clauses, the present code only rolls back inside the block guarded by blnSuccess, so a false value set earlier would reach Close with the transaction undecided. Closing the connection would undo it anyway, but I want the rollback stated, so the outer condition gets an else that does it. Conversion errors between differing column types are left as exceptions, since they point to a mismatch in the datasets and not to something a user typed.

Tests should pin down an edit that changes a text value and reads it back, an add whose stored values match the portal row, and the primary key staying 17. They should also cover stored web key 42 surviving both null and zero, and being replaced when the portal row has another key. The last group is the refusals: a missing fund, a cleared required value and a text one character over its limit, each giving false, a critical message and an untouched table. A text of exactly the maximum length must still save.

@@ -18,6 +18,10 @@
     /// </summary>
     public class clsPortalPensionFund
     {
+        // Columns that are not copied blindly from a portal row to a PensionFund row.
+        private const string cstrPrimaryKeyColumn = "lngPKPensionFund";
+        private const string cstrWebKeyColumn = "lngWPKPensionFund";
+
         /// <summary>
         /// This procedure processes the returned results of the upload
         /// </summary>
@@ -93,6 +97,9 @@
         #region Business Logic Layer Methods/Functions
         /// <summary>
         /// This function saves the Portal Pension Fund to the Pension Fund table in the database.
+        /// Every column the two rows share is carried over, except the primary key. Nothing is 
+        /// saved when the fund to edit is missing or when a value does not fit its column; the 
+        /// reason is then added to the messages.
         /// </summary>
         /// <param name="vdrPortalPensionFund">The data row from the vwPortalPensionFund 
         /// view containing the details to be saved to the PensionFund 
@@ -141,20 +148,36 @@
                     lngPKPensionFund = vdrPortalPensionFund.lngPKPensionFund;
 
                     //GET THE PENSION FUND ROW TO EDIT
-                    objPensionFund.GetPensionFundRow(lngPKPensionFund, ref dtPensionFund);
-                    // This takes the first row of the fetched table, so the key is expected to
-                    // match exactly one record.
-                    drPensionFund = dtPensionFund.Rows[0] as dstPensionFund.tblPensionFundRow;
+                    if (objPensionFund.GetPensionFundRow(lngPKPensionFund, ref dtPensionFund) && dtPensionFund.Rows.Count > 0)
+                    {
+                        // This takes the first row of the fetched table, so the key is expected to
+                        // match exactly one record.
+                        drPensionFund = dtPensionFund.Rows[0] as dstPensionFund.tblPensionFundRow;
+                    }
+                    else
+                    {
+                        // The row may have been deleted since the portal row was loaded.
+                        drPensionFund = null;
+                        rlsBLLMessage.Add(new clsBLLMessage("Save Error", "PensionFund", "Pension fund " + lngPKPensionFund + " could not be found, so its details were not saved.", clsEnum.enmMessageType.Critical));
+                        blnSuccess = false;
+                    }
 
                 }
                 else //add
                 {
                     // NewRow only creates a detached row shaped like the table. Adding it to the
-                    // table is left to the save step.
+                    // table is left to the save step. The defaults are set first, so that the
+                    // portal values copied below take precedence over them.
                     drPensionFund = (dstPensionFund.tblPensionFundRow)dtPensionFund.NewRow();
 
                     SetDefaultsForNewPensionFund(ref drPensionFund);
                 }
+                // Edited and new rows both take their details from the portal row here.
+                if (blnSuccess)
+                {
+                    blnSuccess = CopyPortalValues(vdrPortalPensionFund, drPensionFund, ref rlsBLLMessage);
+                }
+
                 if (blnSuccess)
                 {
                     // The connection and transaction are passed by reference so SaveRow writes
@@ -172,6 +195,11 @@
                         blnSuccess = false;
                     }
                 }
+                else
+                {
+                    // The row was missing or a value was refused, so SaveRow was never called.
+                    objSQLTransaction.Rollback();
+                }
                 // The connection is closed here on the normal path and disposed in finally on every path.
                 objSQLConnection.Close();
 
@@ -197,6 +225,70 @@
                 if (objSQLConnection != null) objSQLConnection.Dispose();
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// This function copies the values of the portal row to the columns of the same name in
+        /// the Pension Fund row. All columns are checked, so one call reports every problem.
+        /// </summary>
+        /// <param name="vdrPortalPensionFund">The portal row to copy the values from.</param>
+        /// <param name="vdrPensionFund">The Pension Fund row to copy the values to.</param>
+        /// <param name="rlsBLLMessage">A list to which a message is added for each refused value.</param>
+        /// <returns>A boolean value indicating whether or not all values were accepted.</returns>
+        private bool CopyPortalValues(dstxPortalPensionFund.vwPortalPensionFundRow vdrPortalPensionFund, dstPensionFund.tblPensionFundRow vdrPensionFund, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+
+            foreach (System.Data.DataColumn dcPensionFund in vdrPensionFund.Table.Columns)
+            {
+                string strColumn = dcPensionFund.ColumnName;
+
+                // The primary key identifies the row and is never taken from the portal row.
+                if (strColumn == cstrPrimaryKeyColumn || dcPensionFund.AutoIncrement || dcPensionFund.ReadOnly) continue;
+
+                // Columns the portal row does not have keep their stored or default value.
+                if (!vdrPortalPensionFund.Table.Columns.Contains(strColumn)) continue;
+
+                if (strColumn == cstrWebKeyColumn && KeepStoredWebKey(vdrPortalPensionFund, vdrPensionFund)) continue;
+
+                if (vdrPortalPensionFund.IsNull(strColumn) && !dcPensionFund.AllowDBNull)
+                {
+                    // On an existing row this means a required value was cleared. A new row keeps
+                    // its default, and SaveRow decides whether that is enough.
+                    if (vdrPensionFund.RowState != System.Data.DataRowState.Detached)
+                    {
+                        rlsBLLMessage.Add(new clsBLLMessage("Save Error", "PensionFund", "A value is required for " + strColumn + ".", clsEnum.enmMessageType.Critical));
+                        blnSuccess = false;
+                    }
+                    continue;
+                }
+
+                // A negative MaxLength means that the column has no limit.
+                string strValue = vdrPortalPensionFund[strColumn] as string;
+                if (strValue != null && dcPensionFund.MaxLength >= 0 && strValue.Length > dcPensionFund.MaxLength)
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Save Error", "PensionFund", "The value for " + strColumn + " is longer than " + dcPensionFund.MaxLength + " characters.", clsEnum.enmMessageType.Critical));
+                    blnSuccess = false;
+                    continue;
+                }
+
+                vdrPensionFund[dcPensionFund] = vdrPortalPensionFund[strColumn];
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Returns true when the portal row has no web key to offer and the Pension Fund row must
+        /// keep its own. A portal row loaded before an upload finished would otherwise erase the
+        /// key the portal returned.
+        /// </summary>
+        private bool KeepStoredWebKey(dstxPortalPensionFund.vwPortalPensionFundRow vdrPortalPensionFund, dstPensionFund.tblPensionFundRow vdrPensionFund)
+        {
+            if (vdrPortalPensionFund.IsNull(cstrWebKeyColumn)) return true;
+
+            // Zero identifies nothing on the portal, so it never replaces a stored value.
+            return Convert.ToInt64(vdrPortalPensionFund[cstrWebKeyColumn]) == 0 && !vdrPensionFund.IsNull(cstrWebKeyColumn);
         }
 
         /// <summary>
